The damage scores in ResultData reward a battle that has no HP to measure against. If the average HP or the maximum HP passed to CalMaxDM or CalTolDM is 0, a single point of damage earns the full 8 points for that part, while no damage at all earns 0. That can lift the result for a fight that proves nothing. A damage part measured against zero or negative HP should score 0 whatever the damage was. Scores against positive HP, including their thresholds and rounding, must stay exactly as they are, and so must the SP part of the total damage score.

Both damage scores work by dividing damage by an HP figure and climbing a ladder of thresholds: 10, 25, 50, 75 and 100 percent give 1, 2, 3, 5 and 8 points. CalMaxDM does this twice, for maxDamage.damage against avgHP and for maxTotal against maxHP. CalTolDM does it once, for totalDamage against avgHP, with the ratio multiplied by 6. None of these divisions checks the divisor.

All three divisions happen in float, so a zero HP figure does not throw. A positive damage over 0 becomes positive infinity, which passes every comparison, so the last assignment leaves 8 in the point. Zero over 0 becomes NaN, which fails every comparison, so the point stays 0. The comment in CalMaxDM even spells this out, but it describes a by-product of float arithmetic and not a sensible scoring rule: the score jumps from nothing to the maximum on one point of damage.

With maxDamage.damage at 100 and maxTotal at 250, CalMaxDM(0, 0) currently fills both points with 8, and the average is 8, the best result there is. The same damage against real figures, CalMaxDM(100, 1000), gives 8 for the first point and 2 for the second, which average to 5. So the call with no HP information beats the call with good information. Under the new rule the first call gives 0 and 0, hence 0, and the second still gives 5.

CalTolDM has the same fault in its first point. With totalDamage at 5 and avgHP at 60, the scaled ratio is 0.5 and the point is 3. With avgHP at 0 the ratio is infinite, multiplying by 6 changes nothing, and the point is 8. After the change it is 0. The lostSP point does not depend on HP at all, so a fight with no SP lost still contributes its 8 there, and the method does not necessarily return 0 when avgHP is 0.

I consider 0 the right answer and not some middle value. The ladder already gives 0 to anything under 10 percent, so 0 reads as no measurable achievement, and it is also what the zero damage case yields today. Throwing an exception would be worse: a result calculation that currently always returns a number would start to fail at the end of a battle. An HP average of 0 probably arises when a caller averages over nothing, and that is no reason to break the flow.

The guard could be repeated in front of each of the three ladders, but that means three copies of one rule beside three copies of the same thresholds, and the next correction could easily miss one. I prefer a small private method, RatioPoint, that takes the damage, the HP and a scale, returns 0 when the HP is not above 0, and otherwise walks the ladder. CalMaxDM passes a scale of 1.0f and CalTolDM passes 6.0f. Another option is to clamp the HP to at least 1, but then 1 damage against no HP still reaches 100 percent, which keeps the fault.

The ladder has to keep its meaning while it moves. Today later assignments override earlier ones, so the highest threshold passed wins. Testing from 1.0f downward and returning at the first match gives the same answer, with the same inclusive comparisons. I also keep the order of arithmetic, dividing first and scaling afterwards, because multiplying the HP by a factor instead could round differently right on a threshold. The int arguments convert to float just as they do in the present expressions, and multiplying by 1.0f leaves a ratio as it is.

Negative HP deserves a thought. Positive damage over negative HP gives a negative ratio, which scores 0 today and still does. Only a negative damage total over a negative HP figure gives a positive ratio now and can earn points; that becomes 0 as well, which follows from the same reasoning. If an average arrives as NaN, it passes the guard, but every comparison against the resulting ratio fails and the point is 0, as at present.

The signatures of CalMaxDM and CalTolDM stay the same, and the averaging that follows the ladders in CalMaxDM is untouched, so callers with positive HP see no difference. The comment about infinity and NaN becomes false and has to state the new rule, and the CalTolDM comment should mention it too, since it refers back to the same ladder. Any overall evaluation built from these scores probably drops for a battle with no HP figures, which is the intended effect.

Tests already pin CalMaxDM(100, 1000) at 5, CalMaxDM(200, 1000) at 2 and a run of CalTolDM(60) values over different lostSP, and these should hold unchanged. New cases should cover positive damage with avgHP at 0 and maxHP positive, the reverse, and both at 0, so that each point is shown to be guarded on its own. With damage 100 and maxTotal 250, CalMaxDM(0, 1000) should give 1, from 0 and 2, where it gives 5 today. One CalTolDM case at avgHP 0 should confirm that the SP part still counts.

@@ -114,6 +114,29 @@
         }
 
         /// <summary>
+        /// HPに対するダメージ割合の評価点（HPが0以下なら0点）
+        /// </summary>
+        /// <param name="damage"></param>
+        /// <param name="hp"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static int RatioPoint(int damage, float hp, float scale)
+        {
+            // Without HP there is nothing to measure the damage against. Dividing by 0 would give
+            // infinity and pass every threshold, so this case earns no points.
+            if (hp <= 0.0f) return 0;
+
+            // Tested from the top, so the highest threshold passed wins.
+            float ratio = (damage / hp) * scale;
+            if (ratio >= 1.0f) return 8;
+            if (ratio >= 0.75f) return 5;
+            if (ratio >= 0.5f) return 3;
+            if (ratio >= 0.25f) return 2;
+            if (ratio >= 0.1f) return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// 最大ダメージ評価計算
         /// </summary>
         /// <param name="avgHP"></param>
@@ -124,33 +147,17 @@
 
             // point[0] scores maxDamage.damage against avgHP and point[1] scores maxTotal against
             // maxHP. Each uses the 1/2/3/5/8 ladder at 10, 25, 50, 75 and 100 percent, and the
-            // highest threshold passed wins. A zero divisor gives infinity, which scores 8, or NaN
-            // when the numerator is also zero, which scores 0.
+            // highest threshold passed wins. An avgHP or maxHP of 0 or less scores 0 for its point,
+            // because there is no HP to measure the damage against.
             int[] point = new int[2];
             point[0] = 0;
             point[1] = 0;
 
-            //1体の与えたダメージより平均HPの方が≧１０％
-            if ((maxDamage.damage / avgHP) >= 0.1f) point[0] = 1;
-            //1体の与えたダメージより平均HPの方が≧２５％
-            if ((maxDamage.damage / avgHP) >= 0.25f) point[0] = 2;
-            //1体の与えたダメージより平均HPの方が≧５０％
-            if ((maxDamage.damage / avgHP) >= 0.5f) point[0] = 3;
-            //1体の与えたダメージより平均HPの方が≧7５％
-            if ((maxDamage.damage / avgHP) >= 0.75f) point[0] = 5;
-            //1体の与えたダメージより平均HPの方が≧1００％
-            if ((maxDamage.damage / avgHP) >= 1.0f) point[0] = 8;
-            
-            //最大ダメージより戦闘不能ID（モブ-1）×平均のmaxHPが≧１０％
-            if (((float)maxTotal / maxHP) >= 0.1f) point[1] = 1;
-            //≧２５％
-            if (((float)maxTotal / maxHP) >= 0.25f) point[1] = 2;
-            //≧５０％
-            if (((float)maxTotal / maxHP) >= 0.5f) point[1] = 3;
-            //≧75％
-            if (((float)maxTotal / maxHP) >= 0.75f) point[1] = 5;
-            //≧100％
-            if (((float)maxTotal / maxHP) >= 1.0f) point[1] = 8;
+            //1体の与えたダメージの平均HPに対する割合
+            point[0] = RatioPoint(maxDamage.damage, avgHP, 1.0f);
+
+            //maxTotalのmaxHPに対する割合
+            point[1] = RatioPoint(maxTotal, maxHP, 1.0f);
 
             // The two points are averaged and truncated: 8 and 3 give 5.5, returned as 5.
             float re = (point[0] + point[1]) / 2.0f;
@@ -166,23 +173,16 @@
         {
 
             // point[0] uses the same ladder as CalMaxDM, but on totalDamage / avgHP scaled by 6;
-            // for example, totalDamage 300 against avgHP 600 gives 3.0 and scores 8. point[1]
+            // for example, totalDamage 300 against avgHP 600 gives 3.0 and scores 8. An avgHP of 0
+            // or less scores 0 for point[0], as it does there. point[1]
             // scores lostSP: 0 gives 8, 1 gives 5, 2 to 3 gives 3, 4 to 7 gives 2, 8 to 11 gives 1
             // and above 11 gives 0. A negative lostSP matches nothing and leaves 0.
             int[] point = new int[2];
             point[0] = 0;
             point[1] = 0;
 
-            //戦闘の諸ダメージ合計　平均HPの方が≧１０％
-            if (((totalDamage / avgHP) * 6.0f) >= 0.1f) point[0] = 1;
-            //戦闘の諸ダメージ合計　平均HPの方が≧２５％
-            if (((totalDamage / avgHP) * 6.0f) >= 0.25f) point[0] = 2;
-            //戦闘の諸ダメージ合計　平均HPの方が≧５０％
-            if (((totalDamage / avgHP) * 6.0f) >= 0.5f) point[0] = 3;
-            //戦闘の諸ダメージ合計　平均HPの方が≧7５％
-            if (((totalDamage / avgHP) * 6.0f) >= 0.75f) point[0] = 5;
-            //戦闘の諸ダメージ合計　平均HPの方が≧1００％
-            if (((totalDamage / avgHP) * 6.0f) >= 1.0f) point[0] = 8;
+            //戦闘の諸ダメージ合計の平均HPに対する割合（6倍）
+            point[0] = RatioPoint(totalDamage, avgHP, 6.0f);
 
             
             //戦闘中の死亡メンバーの数以上
